When collected stars light up during free spins, each icon simply appears, so players can easily miss which ones are new. Give each newly lit star a brief pop that settles back to its normal size, on by default, with strength adjustable or disabled in the inspector.

ShowStarUI reveals a star by raising _showStar[1] and calling SetActive(true) on the matching Star entry. That is the whole reveal: the icon is absent in one frame and at full size in the next, looking just like the stars already there. Nothing in that step draws the eye to the new arrival, and nothing on the component lets a designer change how it looks.

I want the emphasis at exactly this point, because the index computed here already identifies a newly lit star and no older one. An Animator state per icon would need new assets on every star, whereas DOTween's punch scale needs only the transform and returns to the scale it starts from. I make the punch a fraction of the star's own localScale instead of a fixed vector, so icons laid out at different sizes swell in proportion. The strength is a public StarPunchScale field with an inspector comment in the same style as its neighbours, defaulting to 0.3. The duration stays a private constant of 0.25 seconds, since strength is the thing worth tuning.

Take _showStar[1] at 4. Today it becomes 5 and Star[4] turns on at, say, scale 1 and stays there. With the pop, Star[4] still turns on in the same call, then swells towards 1.3 and is back at 1 after 0.25 seconds. With StarPunchScale at 0 or below, no tween starts and the reveal is exactly the present one. When _showStar[1] is already 15, the existing check skips the block, so no star lights and none pops.

The activation and the counting keep their order, so FreeSpinState_17, which starts ShowGetStarAni and reads totalStar, needs no change. A test should pin that only the newly lit star is scaled, that its scale ends where it began, and that a strength of 0 leaves it untouched. It still has to be checked that no star prefab carries an animation driving its own scale, as that would compete with the tween.

@@ -34,6 +34,14 @@
 
 	[HeavyDutyInspector.Comment("拿來跑飛star上去的動畫容器", HeavyDutyInspector.CommentType.Info)]
 	public GameObject RunGetStarAniContent;
+
+	[HeavyDutyInspector.Comment("收集物亮起時的彈跳幅度(0為不彈跳)", HeavyDutyInspector.CommentType.Info)]
+	public float StarPunchScale = 0.3f;
+
+	/// <summary>
+	/// Seconds a newly lit star takes to swell and settle back to its own scale.
+	/// </summary>
+	private const float StarPunchTime = 0.25f;
 
 	/// <summary>
 	/// Stars collected so far, capped at 15 by ShowGetStarAni; each completed group of three adds
@@ -245,7 +253,16 @@
 			if (_showStar[1] < 15)
 			{
 				_showStar[1]++;
-				Star[_showStar[1] - 1].SetActive(true);
+				GameObject newStar = Star[_showStar[1] - 1];
+				newStar.SetActive(true);
+
+				// The punch is a fraction of the star's own scale, so icons of any size swell in
+				// proportion; 0 or less shows the star without a pop.
+				if (StarPunchScale > 0f)
+				{
+					Transform starTrans = newStar.transform;
+					starTrans.DOPunchScale(starTrans.localScale * StarPunchScale, StarPunchTime);
+				}
 			}
 		}
 		// Cleared after use; each ShowGetStarAni call creates a new snapshot.
